A StorageSize cannot be written as readable text and read back without loss. The display text is rounded to two decimals, so 1 GB plus 1 MB shows as "1 GB", and the only exact text is a bare block count. Parse also refuses the natural exact spelling, "1 GB 1 MB". We want an exact, readable text made of whole amounts, largest unit first, in the size's own unit set, and we want Parse to accept such text. A leading minus covers the whole size; repeated or out-of-order units stay errors. ToString, ToBlockString and every text accepted today must keep their results.

ToString ends by formatting the value in one unit with "0.##". That suits a screen, but it discards anything below a hundredth of the chosen unit. A size of 2099200 blocks is 1074790400 bytes, exactly 1 GB and 1 MB. In GB that is about 1.00098, so the text is "1 GB". Feeding it back to Parse gives 2097152 blocks, and 2048 blocks have vanished without any sign. The loss comes from squeezing everything into one unit, not from the arithmetic underneath.

The reading side has the matching gap. Parse takes everything before the first letter as the number and everything after it as the unit. For "1 GB 1 MB" the number is "1" and the unit text is "GB 1 MB", which is no unit of any set, so the method throws its "not in a correct format" exception. Someone who wants an exact size in readable form has to work out the block count by hand.

I could simply print more decimals, but that only moves the problem. A size in PB needs dozens of decimals to reach a single block, and the result is no longer readable. Changing ToString itself is worse, because its rounded text is what screens show and the tests already match "233.76 GB". So I leave ToString alone, point its comment at the exact form, and add ToCompoundString beside it.

The writing side is repeated division. It takes the units of the size's own set, sorts them largest first, and for each one divides the remaining bytes, keeps the quotient as a part and carries the remainder on. Zero counts are skipped. For 1074790400 bytes, PB and TB give zero, GB gives 1 with 1048576 bytes left, MB gives 1 with nothing left, and the text is "1 GB 1 MB". I sort the units because a caller can pass its own array, and nothing forces that array to be in order.

Signs need little work. Integer division and remainder in C# truncate toward zero and keep the sign of the dividend, so for a negative size the first non-zero quotient is already negative and prints its own minus. Later quotients are negative too, so I take their absolute value. Minus 1 GB and 1 MB becomes "-1 GB 1 MB", with one sign in front that covers the whole size.

Reading has to follow the same rule, otherwise "-1 GB 1 MB" would come back as minus 1 GB plus 1 MB. Parse notes whether the trimmed text begins with a minus and negates every later amount when it does. Only the first amount goes through NumberStyles.Float as it does today; later ones allow a decimal point and nothing else, so "1 GB -1 MB" is rejected rather than guessed at. The example yields -2099200 blocks.

The subtle part of the reading side is truncation. ToBlocks cuts each amount down to whole blocks, which is fine for a single amount but wrong when added up part by part. In the decimal set, 1024 bytes is written "1 KB 24 Bytes". On its own, 1 KB is 1000 bytes, or 1 block with 488 bytes over, and 24 bytes is 0 blocks with 24 over. Adding the blocks gives 1, although the size is 2. I therefore let ToBlocks also hand back the leftover bytes, add those up separately, and convert their sum to blocks at the end: 488 plus 24 is 512, which supplies the missing block.

Adding all the parts as one double would also cover that case, but it fails near the top of the range. The largest sizes need 54 significant bits even when counted in blocks, and a double has 53. Keeping whole blocks in a long and only the small leftovers in a double avoids the rounding. For a single amount the leftover is always less than one block, so the final step adds zero and every text Parse accepts now gives the same block count as before.

Overflow needs a second look. ToBlocks refuses any single amount whose bytes reach 2^63, and its message stays as it is. Several acceptable amounts can still exceed that limit together: "8191 PB 1024 TB" is exactly 8192 PB, although neither part is too large alone. After summing, I compare the block count with the largest one whose byte count fits a long and throw the same kind of "too large" exception, this time quoting the whole text. A single amount that passes ToBlocks cannot trip this check.

I require each unit to be strictly smaller than the one before it. Without that rule, "100 GB 200 GB" would quietly become 300 GB, when it is far more likely a pasting mistake. The rule matches what ToCompoundString writes, and it leaves such texts as errors with the existing format message. Fractions are still accepted in any part, since "1.5 GB 512 MB" has only one sensible meaning, and a trailing number without a unit, as in "1 GB 20", still throws.

Not every size can be spelled out in its units. A set limited to GB and TB cannot hold a stray megabyte, and a custom unit could have a fractional byte count, which integer division cannot use. In those cases ToCompoundString returns the bare block count, which Parse already understands. The same fallback covers block counts so large that their byte count does not fit a long, where byteSize would no longer describe the size. Zero has no parts at all, so it is written with the smallest unit, "0 Bytes" in both built-in sets.

The text has to be parsed with the set that wrote it, because "1 KB" is 1024 bytes in one set and 1000 in the other, and the one-argument Parse always uses the binary units. The comment says so. There is one limit I accept: in a hand-made set that has only Bytes, a count above 2^53 passes through a double when it is read and may be rounded. The built-in sets never write a count that large, because PB takes the top of the range.

Callers gain the new spelling without any work. The size attribute hands its input string to Parse, and the reply object does the same with ReturnSize, so both accept texts that used to throw. What the attribute exports comes from ToBlockString, which I do not touch, so the outgoing format stays a plain block count. The price is that anyone relying on Parse to reject "1 GB 1 MB" no longer gets that exception, and accepting it is precisely the point.

Tests should pin the round trip first: 2099200 blocks gives "1 GB 1 MB" and back, its negative likewise, and 2 blocks in the decimal set gives "1 KB 24 Bytes" and returns as 2. The largest size that fits, 2^54 - 1 blocks, is worth a case because it is where a plain double sum would slip. After that come the rejections: repeated units, rising order, a sign on a later part, a number without a unit, and "8191 PB 1024 TB". Last, a GB-and-TB set holding one block should write "1", and zero should write "0 Bytes".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using DraneVio.Api.Communication;
 
@@ -12,6 +13,9 @@
     {
         private const long BLOCK = 512;
 
+        // The largest block count whose byte count still fits a long.
+        private const long MAX_BLOCKS = long.MaxValue / BLOCK;
+
         private long blockSize;
         private long byteSize;
         private SizeType[] sizeTypes;
@@ -138,10 +142,20 @@
 
         private static long ToBlocks(double value, SizeType type)
         {
+            double rest;
+            return ToBlocks(value, type, out rest);
+        }
+
+        /// <summary>
+        /// Also gives the bytes left over beside the whole blocks. They have the sign of the value.
+        /// </summary>
+        private static long ToBlocks(double value, SizeType type, out double rest)
+        {
             double bytes = value * type.getByteCount();
             // 2^63 bytes (8192 PB) no longer fits a long, so the byte count could not be kept.
             if (Math.Abs(bytes) >= long.MaxValue)
                 throw new DraneVioApiException("StorageSize is too large [Value: " + value + " " + type.getString() + "]");
+            rest = bytes % BLOCK;
             return (long)(bytes / BLOCK);
         }
 
@@ -209,7 +223,8 @@
 
         /// <summary>
         /// Shows the size in the largest unit of the set that it reaches, with up to two decimals,
-        /// for example "233.76 GB". Blocks are never used for display.
+        /// for example "233.76 GB". Blocks are never used for display. The rounding can hide a part
+        /// of the size; ToCompoundString writes it in full.
         /// </summary>
         public override String ToString()
         {
@@ -226,6 +241,58 @@
             return GetSizeValue(unit).ToString("0.##", CultureInfo.InvariantCulture) + " " + unit.getString();
         }
 
+        /// <summary>
+        /// Writes the size in full as whole amounts of the units of the set, largest first and
+        /// without zero amounts, for example "1 GB 1 MB". A minus sign stands once, in front, and
+        /// counts for all parts. Parse with the same unit set gives the same block count. A size
+        /// that the units cannot express whole is written as a bare block count.
+        /// </summary>
+        public String ToCompoundString()
+        {
+            List<SizeType> units = GetWholeUnits();
+            // Past MAX_BLOCKS the byte count cannot be relied on, only the block count can.
+            if (units.Count == 0 || blockSize > MAX_BLOCKS || blockSize < -MAX_BLOCKS)
+                return ToBlockString();
+
+            List<String> parts = new List<String>();
+            long rest = byteSize;
+            foreach (SizeType unit in units)
+            {
+                long step = (long)unit.getByteCount();
+                long count = rest / step;
+                rest %= step;
+                if (count == 0)
+                    continue;
+                // The division keeps the sign, which only the first part shows.
+                if (parts.Count > 0)
+                    count = Math.Abs(count);
+                parts.Add(count.ToString(CultureInfo.InvariantCulture) + " " + unit.getString());
+            }
+
+            if (rest != 0)
+                return ToBlockString();
+            if (parts.Count == 0)
+                parts.Add("0 " + units[units.Count - 1].getString());
+            return String.Join(" ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// The units of the set, other than blocks, that count a whole number of bytes, largest
+        /// first.
+        /// </summary>
+        private List<SizeType> GetWholeUnits()
+        {
+            List<SizeType> units = new List<SizeType>();
+            foreach (SizeType type in sizeTypes)
+            {
+                double bytes = type.getByteCount();
+                if (!type.isBlock() && bytes >= 1 && bytes < long.MaxValue && bytes == Math.Floor(bytes))
+                    units.Add(type);
+            }
+            units.Sort((a, b) => b.getByteCount().CompareTo(a.getByteCount()));
+            return units;
+        }
+
         public static StorageSize Parse(String value)
         {
             return Parse(value, StorageSizeType.Values);
@@ -233,8 +300,10 @@
 
         /// <summary>
         /// A bare number is a block count ("1000"); otherwise a unit of the set follows, matched
-        /// without case and by prefix, so "100 gb" and "100 g" are both 100 GB. Null or empty text
-        /// is zero blocks, and a leading minus sign is kept.
+        /// without case and by prefix, so "100 gb" and "100 g" are both 100 GB. More amounts may
+        /// follow, each in a smaller unit than the one before, and are added up: "1 GB 1 MB". Null
+        /// or empty text is zero blocks. A leading minus sign is kept and counts for all amounts;
+        /// the later ones take no sign of their own.
         /// </summary>
         public static StorageSize Parse(String value, SizeType[] types)
         {
@@ -249,18 +318,51 @@
             if (Int64.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out blocks))
                 return new StorageSize(blocks, types, true);
 
+            return new StorageSize(ParseAmounts(value, types), types, true);
+        }
+
+        /// <summary>
+        /// Adds up the amounts of a trimmed, non-empty text and gives the whole blocks of the sum.
+        /// </summary>
+        private static long ParseAmounts(String value, SizeType[] types)
+        {
+            bool negative = value[0] == '-';
+            long blocks = 0;
+            double rest = 0;
+            SizeType previous = null;
             int index = 0;
-            while (index < value.Length && !Char.IsLetter(value[index]))
-                index++;
-            String number = value.Substring(0, index).Trim();
-            String unitStr = value.Substring(index).Trim();
-
-            double amount;
-            SizeType unit = FindSizeType(unitStr, types);
-            if (unit == null || !Double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
-                throw new DraneVioApiException("StorageSize is not in a correct format [Value: " + value + "]");
-
-            return new StorageSize(ToBlocks(amount, unit), types, true);
+            while (index < value.Length)
+            {
+                int numberStart = index;
+                while (index < value.Length && !Char.IsLetter(value[index]))
+                    index++;
+                int unitStart = index;
+                while (index < value.Length && (Char.IsLetter(value[index]) || Char.IsWhiteSpace(value[index])))
+                    index++;
+                String number = value.Substring(numberStart, unitStart - numberStart).Trim();
+                String unitStr = value.Substring(unitStart, index - unitStart).Trim();
+
+                // Only the first amount may carry a sign.
+                NumberStyles styles = previous == null ? NumberStyles.Float : NumberStyles.AllowDecimalPoint;
+                double amount;
+                SizeType unit = FindSizeType(unitStr, types);
+                if (unit == null || !Double.TryParse(number, styles, CultureInfo.InvariantCulture, out amount)
+                    || (previous != null && unit.getByteCount() >= previous.getByteCount()))
+                    throw new DraneVioApiException("StorageSize is not in a correct format [Value: " + value + "]");
+                if (previous != null && negative)
+                    amount = -amount;
+
+                double amountRest;
+                blocks += ToBlocks(amount, unit, out amountRest);
+                rest += amountRest;
+                previous = unit;
+            }
+
+            // The leftover bytes of several amounts can fill further blocks together.
+            blocks += (long)(rest / BLOCK);
+            if (Math.Abs(blocks) > MAX_BLOCKS)
+                throw new DraneVioApiException("StorageSize is too large [Value: " + value + "]");
+            return blocks;
         }
 
         private static SizeType FindSizeType(String unitStr, SizeType[] types)
